The GET, POST, PUT and DELETE coroutines in NetworkManager each carry their own copy of the same steps: resolve the address, fill the headers, send, report the result, dispose the request. Only the way the request is built differs. Any change to how a request is sent or finished has to be repeated four times, and a missed copy would make one verb behave differently from the rest. Please have that sequence written once, used by all four verbs. Public method signatures, notifications, the order of steps and where failures surface must stay as they are.

Each of the four public request methods starts its own coroutine: _Get, _Post, _Put and _Delete. All of them begin with WrapUrl(uri), build a UnityWebRequest, call FillHeaders, yield on SendWebRequest, call OnRequestCompleted with the requestId, and finally dispose the request. The only real difference is the expression that creates the request, plus the form that _Post fills from the Lua table first.

The cost of this is in the ordering. OnRequestCompleted has to come before Dispose, and the comment explaining why stands only in the GET version. The other three copies follow the same order with nothing to say that it matters. Someone who tidies _Put or adds a step to _Delete has no hint there, and nothing ties the four copies together if one of them drifts.

I want one coroutine, _SendRequest, that owns the sequence, with the caller supplying just the piece that varies. That piece is a function from the resolved address to a UnityWebRequest, so Func<string, UnityWebRequest> describes it exactly and no new type is needed. The GET coroutine is the natural one to generalise, because it already has the ordering comment and its body is nothing but the shared steps. The Func type needs a using directive for System.

The more obvious shape is to build the request in the public method and pass the finished object to the coroutine. I reject it because it moves work out of the coroutine. Today the form is filled and the request created while the coroutine body is running, so an exception there is raised inside the coroutine that Unity drives. If Post built the request first, a bad cast on a key would be thrown straight into the Lua caller instead. Passing a function and calling it inside _SendRequest keeps the failure where it is now, and I put a short comment there so nobody simplifies it away later.

Another option is to keep the four coroutines and have each one yield a shared inner coroutine for the tail. That keeps the building inside a coroutine too, but it leaves four methods that do very little, repeats the WrapUrl call in each, and makes the send depend on how Unity schedules a nested enumerator. A single coroutine with a single yield is closer to what runs today and leaves less to reason about.

The POST form stays a separate step, in a small BuildForm helper that takes the Lua table and returns the WWWForm. The loop keeps its cast on the key and its ToString on the value, along with the comment describing both. The lambda that Post passes calls BuildForm as an argument to UnityWebRequest.Post, so the address is still resolved first, then the form is filled, then the request is created. That is the order _Post has now.

Take a Post whose table holds level = 3, with requestId 7. At present _Post resolves the address, adds a field named level with the text 3, creates the request, fills the headers, sends, and calls OnRequestCompleted with 7 before disposing. With the new code _SendRequest resolves the address and calls the lambda, BuildForm adds the same level field with the text 3, and the same remaining steps follow with the same 7. If the table instead has the numeric key 1, the cast to string throws in both versions, in both cases inside the coroutine and before any request object exists.

A Delete with requestId 0 is the simplest comparison. Now _Delete calls UnityWebRequest.Delete on the resolved address and runs its own copy of the tail; afterwards the lambda makes the same call and the shared tail runs. Put hands its string body to UnityWebRequest.Put untouched either way, so the remark above that method stays true. The lambdas capture only method parameters that are never reassigned, so several requests in flight each keep their own data, just as they do with separate coroutine arguments today.

Nothing outside should need to follow. The methods that disappear are private, and the public signatures, including the default requestId of 0, are untouched. AssetUpdateOperation only asks NetworkManager.Instance whether the network is reachable, which this work does not affect. The one thing to check is that nothing starts the old coroutines by their string names, which Unity permits; that is probably not the case, since the public methods are the evident way in.

A test should pin down that each verb produces exactly one completion notification carrying the requestId it was given, and that the request goes out with the expected method. For Post it should also check that a numeric value arrives as its text and that a non-string key does not throw out of the Post call itself, since that last point is what a careless later simplification would break. For Put, the body received should equal the string passed in.

@@ -6,6 +6,7 @@
  * OnRequestCompleted before disposing the request. The requestId passed in is echoed back, so a
  * caller with several requests in flight can match the replies.
  */
+using System;
 using System.Collections;
 using LuaInterface;
 using Zenlarel.Utilities;
@@ -31,12 +32,12 @@
 
         public void Get(string uri, LuaTable headerData, int requestId = 0)
         {
-            StartCoroutine(_Get(uri, headerData, requestId));
+            StartCoroutine(_SendRequest(uri, url => UnityWebRequest.Get(url), headerData, requestId));
         }
 
         public void Post(string uri, LuaTable postData, LuaTable headerData, int requestId = 0)
         {
-            StartCoroutine(_Post(uri, postData, headerData, requestId));
+            StartCoroutine(_SendRequest(uri, url => UnityWebRequest.Post(url, BuildForm(postData)), headerData, requestId));
         }
 
         /// <summary>
@@ -45,12 +46,12 @@
         /// </summary>
         public void Put(string uri, string putData, LuaTable headerData, int requestId = 0)
         {
-            StartCoroutine(_Put(uri, putData, headerData, requestId));
+            StartCoroutine(_SendRequest(uri, url => UnityWebRequest.Put(url, putData), headerData, requestId));
         }
 
         public void Delete(string uri, LuaTable headerData, int requestId = 0)
         {
-            StartCoroutine(_Delete(uri, headerData, requestId));
+            StartCoroutine(_SendRequest(uri, url => UnityWebRequest.Delete(url), headerData, requestId));
         }
 
         public bool IsNetworkReachable()
@@ -70,10 +71,13 @@
 
         #region Internal Methods
 
-        private IEnumerator _Get(string uri, LuaTable headerData, int requestId)
+        // The one send sequence behind every verb. createRequest receives the resolved address and
+        // is called in here rather than by the public methods, so that a failure while building the
+        // request stays inside the coroutine instead of being thrown at the Lua caller.
+        private IEnumerator _SendRequest(string uri, Func<string, UnityWebRequest> createRequest, LuaTable headerData, int requestId)
         {
             string url = WrapUrl(uri);
-            UnityWebRequest request = UnityWebRequest.Get(url);
+            UnityWebRequest request = createRequest(url);
             FillHeaders(request, headerData);
             yield return request.SendWebRequest();
             // OnRequestCompleted has to run before Dispose, since it reads the response text from
@@ -82,9 +86,8 @@
             request.Dispose();
         }
 
-        private IEnumerator _Post(string uri, LuaTable postData, LuaTable headerData, int requestId)
+        private static WWWForm BuildForm(LuaTable postData)
         {
-            string url = WrapUrl(uri);
             WWWForm form = new WWWForm();
             LuaDictTable postDataDict = postData.ToDictTable();
             // Every key must be a string or the cast throws. Values become form fields through
@@ -93,31 +96,7 @@
             {
                 form.AddField((string)entry.Key, entry.Value.ToString());
             }
-            UnityWebRequest request = UnityWebRequest.Post(url, form);
-            FillHeaders(request, headerData);
-            yield return request.SendWebRequest();
-            OnRequestCompleted(request, requestId);
-            request.Dispose();
-        }
-
-        private IEnumerator _Put(string uri, string putData, LuaTable headerData, int requestId)
-        {
-            string url = WrapUrl(uri);
-            UnityWebRequest request = UnityWebRequest.Put(url, putData);
-            FillHeaders(request, headerData);
-            yield return request.SendWebRequest();
-            OnRequestCompleted(request, requestId);
-            request.Dispose();
-        }
-
-        private IEnumerator _Delete(string uri, LuaTable headerData, int requestId)
-        {
-            string url = WrapUrl(uri);
-            UnityWebRequest request = UnityWebRequest.Delete(url);
-            FillHeaders(request, headerData);
-            yield return request.SendWebRequest();
-            OnRequestCompleted(request, requestId);
-            request.Dispose();
+            return form;
         }
 
         protected void FillHeaders(UnityWebRequest req, LuaTable headerData)
